Cars driven with the analog Vertical axis treat every push as a full one. A slight nudge pulls with the same torque as a stick held right over, and burns gas just as fast, so players can neither creep nor save fuel.

Add a per-car setting, off by default, that makes pull and fuel burn follow how far the axis is pushed, forward and in reverse. The lightest push should still give a usable minimum pull, adjustable per car. Button-driven control schemes, and cars that leave the setting off, must behave exactly as they do now.

The axis value is thrown away at the point where it matters. In the forward branch the code only asks whether the Vertical axis is above zero; if it is and the car isn't rolling backward, accelerate becomes 1 and gas falls by gasRate times the frame time. Reverse does the same with -1. FixedUpdate then multiplies maxMotorTorque by accelerate, and its comment says outright that the result is full forward torque, none, or full reverse torque.

Nothing downstream needs a whole number, though. accelerate is already multiplied straight into the torque, so a fraction there gives a fraction of the pull with no change to the physics step. The work is in deciding the value in Drive and in making sure everything that reads it copes with something between 0 and 1.

Take a push of 0.4 with maxMotorTorque at 400 and gasRate at 0.75. Today accelerate is 1, motor is 400 and the car burns 0.75 units a second, so 100 units last about 133 seconds. With the new setting on, accelerate is 0.4, motor is 160 and the burn is 0.3 a second, which stretches the same tank to about 333 seconds. A pull of -0.4 gives -160 and the same 0.3 burn, because the burn uses the absolute value; without that, reversing would put gas back in the tank.

I want a floor under partial throttle. A push of 0.05 would otherwise give 20 units of torque in that example, which is probably too little to get a heavy car rolling while it still sips fuel. Clamping the size of the push between minThrottle and 1 turns 0.05 into 0.2 by default, so 80 units of torque and 0.15 gas a second. The upper bound also keeps an axis reading above 1 from exceeding maxMotorTorque. Since heavier cars may want a higher floor, it is a public field with a 0 to 1 range rather than a constant.

The easy thing to miss is the pair of checks at the top of Drive. They brake when the throttle left from the last frame opposes the car's motion, and they compare accelerate with exactly 1 and -1. With 0.4 left over and the car rolling backward, the equality test fails and that brake is silently skipped. Comparing with zero fixes it, and for the three values possible today, greater than zero means the same as equal to 1 and less than zero the same as equal to -1.

The setting has to be off by default. This would change how every existing car feels and how far a tank goes, and tests already read wheel angles and check that a truck is driven on by its wheels. With it off, the helper returns the sign of the axis, so 0.4 gives 1 and -0.4 gives -1, and multiplying the burn by an absolute value of 1 leaves it as it was. The helper is only called where the axis is known to be non-zero, so Mathf.Sign returning 1 for zero never comes into play.

I'm leaving the button schemes alone. They have no amount of push to read, so full throttle is the right meaning there, and the comment in Drive should say so. The gasRate summary also needs tightening, since the quoted burn now applies to full throttle, and the FixedUpdate comment can no longer claim that only three values are possible.

A test should pin the default first: an axis of 0.4 with the setting off still gives full motor torque and the full burn. With it on, I'd check 0.4 and -0.4 for proportional torque and equal gas use, 0.05 for the floor, and 1 for a result identical to the default. One more case should release a partial forward push while the car rolls backward and expect the brake to come on.

@@ -64,9 +64,20 @@
     /// </summary>
     public static float gas = 0f;
     /// <summary>
-    /// Fuel burned per second of throttle; at 0.75, a full 100-unit tank lasts about 133 seconds.
+    /// Fuel burned per second at full throttle; at 0.75, a full 100-unit tank lasts about 133
+    /// seconds.
     /// </summary>
     public float gasRate = 0.75f;
+    /// <summary>
+    /// When set, motor torque and fuel burn follow how far the Vertical axis is pushed in control
+    /// scheme 0; when clear, any push is full throttle.
+    /// </summary>
+    public bool analogThrottle = false;
+    /// <summary>
+    /// Smallest share of full throttle that a push gives while analogThrottle is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minThrottle = 0.2f;
     public GameObject nogas = null;
     public GameObject options = null;
 
@@ -259,8 +270,8 @@
         // Steering = Horizontal
 
         var motor = maxMotorTorque * accelerate;
-        // accelerate is only ever -1, 0 or 1, so motor is full forward torque, none, or full
-        // reverse torque.
+        // accelerate runs from -1 (full reverse torque) to 1 (full forward torque). Values between
+        // those and 0 occur only with analogThrottle set.
         var steering = maxSteeringAngle * steer;
 
         foreach (AxleInfo axleInfo in axleInfos)
@@ -301,23 +312,34 @@
         }
     }
 
+    // Turns a non-zero axis value into throttle with the same sign: always full while analogThrottle
+    // is clear, otherwise as large as the push, but at least minThrottle and at most 1.
+    private float AxisThrottle(float axis)
+    {
+        if (!analogThrottle)
+        {
+            return Mathf.Sign(axis);
+        }
+        return Mathf.Sign(axis) * Mathf.Clamp(Mathf.Abs(axis), minThrottle, 1f);
+    }
+
     private void Drive()
     {
         zVel = transform.InverseTransformDirection(rb.velocity).z;
 
         // Throttle left in the opposite direction from the car's motion brakes first. accelerate
         // still holds the value from the last frame here.
-        if (accelerate == 1 && zVel < 0)
+        if (accelerate > 0 && zVel < 0)
         {
             brake = true;
         }
-        if (accelerate == -1 && zVel > 0)
+        if (accelerate < 0 && zVel > 0)
         {
             brake = true;
         }
 
-        // Control scheme 0 (named "PC" in Menu) reads the analog Vertical axis; any other scheme
-        // reads buttons.
+        // Control scheme 0 (named "PC" in Menu) reads the analog Vertical axis, which analogThrottle
+        // can turn into partial throttle; any other scheme reads buttons and is always full.
         if ((driver == 1 && Players.p1Control == 0) || (driver == 2 && Players.p2Control == 0) || (driver == 3 && Players.p3Control == 0) || (driver == 4 && Players.p4Control == 0))
         {
 
@@ -332,8 +354,8 @@
                 else
                 {
                     brake = false;
-                    accelerate = 1;
-                    gas -= gasRate * Time.deltaTime;
+                    accelerate = AxisThrottle(ReInput.players.Players[driver - 1].GetAxis("Vertical"));
+                    gas -= gasRate * Mathf.Abs(accelerate) * Time.deltaTime;
                 }
             }
             // With the axis at rest the car coasts, and brake keeps whatever value it last had.
@@ -350,8 +372,8 @@
                 else
                 {
                     brake = false;
-                    accelerate = -1;
-                    gas -= gasRate * Time.deltaTime;
+                    accelerate = AxisThrottle(ReInput.players.Players[driver - 1].GetAxis("Vertical"));
+                    gas -= gasRate * Mathf.Abs(accelerate) * Time.deltaTime;
                 }
             }
             steer = ReInput.players.Players[driver - 1].GetAxis("Horizontal");
